The plugin constructor repeats itself when it validates its two required settings. Each check spells out the same empty test, the same on-screen notification call with the same title, and the same flag assignment, and the startup message repeats the notification call a third time. The shutdown flag is also kept as an instance field, although it only matters while the constructor runs. Please remove this repetition so the settings check reads as one short decision. Message texts, their title and order, one message per missing setting, and the early shutdown must all stay as they are.

After attaching two global exception handlers, the constructor tests AppSettings.Default.Adress and AppSettings.Default.PaymentTypeName. Each test is a five-line block of the same shape: string.IsNullOrEmpty, a call to PluginContext.Operations.AddNotificationMessage, then _needShutDown = true. Only the setting and the message text differ. Further down, the message saying the plugin has started makes the same notification call again, with the same title literal and the same trailing null. The title therefore stands in three places, and changing it or the third argument means finding all of them.

The flag is the other awkward part. _needShutDown is a private readonly field, yet its own comment describes something that lives only for the length of the constructor: it is set when a setting is empty, and the constructor then disposes and returns. Holding it on the instance suggests a state that later code might consult. Because it is readonly, it can also be assigned only directly in the constructor, so the two blocks cannot share a method that sets it. That restriction is probably part of why the blocks were written out twice.

I split the repetition into two small private static methods. ShowNotification takes only the message and supplies the title and the null argument, so all three calls go through it. CheckRequiredSetting takes the setting's value and the message for a missing one, returns true when the value is present, and otherwise shows the message and returns false. The result travels back as a return value, so the field can go and the constructor decides from two locals, hasAddress and hasPaymentType.

The tempting shorter form is a single condition that calls the check twice with an or between the calls. That would be wrong: the operator short-circuits, so when the address is missing the payment type would never be examined and its message would not appear. The comment above the checks promises one message for each missing value. Storing both results before combining them keeps that promise, and the order of the messages stays address first, payment type second.

Take an empty Adress and an empty PaymentTypeName. Today the first block shows the address message and sets the flag, the second shows the payment type message and sets it again, and the constructor enters the shutdown branch. With the new code hasAddress is false after the address message, hasPaymentType is false after the payment type message, and the same branch is entered. With a filled Adress and an empty PaymentTypeName, today only the second message appears and the flag ends up true; afterwards hasAddress is true, hasPaymentType is false, one message appears and the branch is still taken.

The boundary of what counts as missing does not move. Both versions rely on string.IsNullOrEmpty, so null and the empty string are rejected while a value of a single space still passes. I considered tightening that, but it would stop installations that start today, which is a behaviour change and not part of this cleanup. For the same reason I pass each message as a complete sentence and do not assemble it from a shared ending: the texts stay easy to search for and easy to compare with the present ones.

Nothing outside the class should notice. The removed field is private, and the other code in the program that reaches into DradeNoPlugin uses its static session status, prepayment queue and caches, none of which I touch. The started message keeps its position after the two menu buttons are added and before the session status is set, so the startup sequence is the same.

A test, if the plugin API can be substituted, should pin the four combinations of filled and empty settings: no missing-setting message when both are filled, exactly one when either is empty, and both in the present order when neither is filled. It should compare the full text, the title and the null third argument, and confirm that the shutdown branch is taken in every case but the first. The case with both empty matters most, because it is the one a later short-circuiting simplification would break.

@@ -34,11 +34,6 @@
         /// </summary>
         private static WebSocketClient _webSocket;
         /// <summary>
-        /// Set when either required setting is empty; the constructor then disposes and returns
-        /// before any cache or handler exists.
-        /// </summary>
-        private readonly bool _needShutDown;
-        /// <summary>
         /// Dispose releases only what is added to this list.
         /// </summary>
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
@@ -53,19 +48,9 @@
             {
                 // Both settings are checked before deciding, so the user sees one message for each
                 // value that is missing.
-                if (string.IsNullOrEmpty(AppSettings.Default.Adress))
-                {
-                    PluginContext.Operations.AddNotificationMessage("Адрес заведения dradeno введен неправильно, плагин будет остановлен!", "Dradeno Plugin", null);
-                    _needShutDown = true;
-                }
-
-                if (string.IsNullOrEmpty(AppSettings.Default.PaymentTypeName))
-                {
-                    PluginContext.Operations.AddNotificationMessage("Имя типа оплаты для dradeno введено неправильно, плагин будет остановлен!", "Dradeno Plugin", null);
-                    _needShutDown = true;
-                }
-
-                if (_needShutDown)
+                var hasAddress = CheckRequiredSetting(AppSettings.Default.Adress, "Адрес заведения dradeno введен неправильно, плагин будет остановлен!");
+                var hasPaymentType = CheckRequiredSetting(AppSettings.Default.PaymentTypeName, "Имя типа оплаты для dradeno введено неправильно, плагин будет остановлен!");
+                if (!hasAddress || !hasPaymentType)
                 {
                     // The subscription list is still empty here, so Dispose has nothing to
                     // release, and returning leaves the static caches null.
@@ -90,7 +75,7 @@
                 StartWs();
                 _subscriptions.Add(PluginContext.Operations.AddButtonToPluginsMenu("DradeNo: Start WS", StartWsButtonHandler));
                 _subscriptions.Add(PluginContext.Operations.AddButtonToPluginsMenu("DradeNo: SetTables", SetTables));
-                PluginContext.Operations.AddNotificationMessage("DradeNoPlugin - Плагин запущен!", "Dradeno Plugin", null);
+                ShowNotification("DradeNoPlugin - Плагин запущен!");
                 // Sets the first real status; until then CafeSessionsStatus stays Closed.
                 SetCafeSassionStatus();
                 FailedUpdateReserveCache = new Cache.File.FailedUpdateReserveCache();
@@ -104,6 +89,29 @@
                 // the step that failed.
                 PluginContext.Log.Error(string.Format("Error in WebSocket logic {0}", e));
             }
+        }
+
+        /// <summary>
+        /// Returns whether a required setting has a value; when it is empty, the user is shown
+        /// the given message as well.
+        /// </summary>
+        private static bool CheckRequiredSetting(string value, string missingMessage)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            ShowNotification(missingMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows an on-screen message under the title shared by all messages of this class.
+        /// </summary>
+        private static void ShowNotification(string message)
+        {
+            PluginContext.Operations.AddNotificationMessage(message, "Dradeno Plugin", null);
         }
 
         internal static Cache.File.FailedUpdateReserveCache FailedUpdateReserveCache
